When a player taps a slot in the bag or in the battle's potion list, the item's details open, but the slot itself looks exactly as before. Several slots can hold similar icons, so it is easy to lose track of which one the details belong to before using or selling it. Make the slot tapped last stand out visually, with at most one slot standing out at a time. Tapping an empty slot should leave things as they are. The highlight should go away when the slot is filled again or is hidden. Rarity frames must stay recognisable.

A tap on a filled slot hands the slot to the detail side and does nothing to the slot. In the potion case itemBtnTapped sets potionDetail.currPotion to this and calls initPotionDetail, and no property of the slot's own images or texts changes. The knowledge of which slot is open lives only in the detail object, so the list gives the player no feedback. That matters because the detail panels act on the item: the bag's detail sells the whole stack through itemNum, and a potion is used from its own detail.

The slot is the right owner for the mark. It already holds frameImg, it receives the tap, and the same class serves both lists, so one piece of behaviour covers the bag and the battle. Putting it in the two detail panels would mean writing it twice, and each panel would have to reach into the slot's images to do it.

The next question is how to show it. Tinting frameImg directly is the shortest route, but the tint multiplies the sprite's colours, and the frame is what tells rarities apart. A gold tint over one frame could pass for another rarity. Swapping in a special sprite has the same flaw and needs an asset that I cannot assume exists. I prefer the Outline effect from UnityEngine.UI, which the file already imports. It draws offset copies of the frame behind the frame and leaves the sprite and the Image colour alone.

Outline has one property worth remembering: its copies still go through the frame's texture, so the colour I set is multiplied by the sprite. On a dark frame the gold will look darker. For that reason the colour and the offset become public fields with defaults, (1, 0.85, 0.2) at full alpha and an offset of (4, -4), which can be tuned in the inspector. Existing prefabs carry no saved value for these fields, so they pick up the defaults and need no rework.

I create the effect the first time a slot is marked and keep the reference. Most slots are never tapped, so they carry no extra component. I deliberately do not look for an Outline already sitting on the frame: if some prefab has one for decoration, borrowing it would mean switching that decoration off when the mark goes. Later marks on the same slot only set the two values again and enable the component.

At most one marked slot means that marking a new one has to find the old one. The slot has a reference to its bag panel or its potion detail, but currPotion may be set by other code as well, and relying on a member of the bag panel would tie the slot more closely to it. A private static reference to the marked slot is simpler and works the same in both lists. The consequence is that the mark is unique across the whole game and not per list, so a tap in the bag would clear a mark in the potion list. The two lists are probably never in use side by side, so I accept that.

Take two potion slots, A with itemId 10040 and B with itemId 10041. Today a tap on A sets currPotion to A, a tap on B sets it to B, and neither frame changes at any point. With the change, the tap on A enables A's outline and makes A the marked slot. The tap on B first has A give up its mark, which disables A's outline, and then B's outline comes on. A second tap on B finds B already marked and returns early, while the detail still opens as it does now.

An empty slot has itemId 0, and itemBtnTapped returns before anything else happens. I place the marking after that check, so tapping an empty slot opens nothing and also leaves the previous mark where it is. That is the sensible result, since the details on screen, if any, still belong to the earlier slot. The marking method is public and repeats the check on itemId itself, so a panel that calls it directly cannot outline an empty slot either.

Slots get refilled. initItem runs for every fill, and a mark left from the previous contents would point at an item nobody tapped. So initItem drops the mark first, before its empty branch, which covers both a slot that becomes empty and one that receives another item. If a list refills its slots after a potion is used while the detail stays open, the highlight disappears until the next tap. Keeping it would need a way to recognise the same item again, and itemId alone does not do that for two pieces of equipment of the same kind. How the panels refresh still has to be checked, but a missing mark is less harmful than a wrong one.

Hiding is the other way a mark can go stale. If the list is closed and opened again without a refill, the old outline would still be there. OnDisable releases the mark, and it also runs when a slot is destroyed, so the static reference does not linger on a dead object. The outline sits on the frame's object, which may already be gone during teardown, hence the null check before disabling it.

The order within the tap follows from this. I mark the slot before opening the detail. If opening the detail hides the list, OnDisable then runs on a slot that is already marked and clears it properly. Marking afterwards would put the outline on an inactive slot, and it would reappear when the list came back.

A test should tap two filled slots in turn and check that only the second reports itself as marked, then tap an empty slot and check that nothing moved. It should also call initItem on the marked slot, and separately deactivate it, and expect the mark to be gone both times. The existing battle and item scenarios tap through itemBtnTapped and should still pass, because currPotion and the call that opens the potion detail are untouched, and so are the texts on the slot.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One slot of the bag or of the battle's potion list. An itemId of 0 marks an empty slot. A tap
 /// opens the item in the list's detail panel: RTBagItemDetail for the bag, RTPotionDetail for the
-/// potion list.
+/// potion list. The slot tapped last is marked by an outline round its frame; at most one slot is
+/// marked at a time.
 /// </summary>
 public class RTSingleBagItem : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	public Text levelText;
 
 	public Text numText;
+
+	/// <summary>Colour of the outline round the frame of the marked slot.</summary>
+	public Color selectColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	/// <summary>Offset of that outline from the frame.</summary>
+	public Vector2 selectDistance = new Vector2(4f, -4f);
 
 	public SDConstants.BagItemsType type;
 
@@ -31,6 +38,12 @@
 
 	private RTPotionDetail potionDetail;
 
+	/// <summary>The marked slot, shared by all lists; null when no slot is marked.</summary>
+	private static RTSingleBagItem selectedItem;
+
+	/// <summary>Made the first time this slot is marked.</summary>
+	private Outline selectOutline;
+
 	public void initBagItem(RTBagPanel panel)
 	{
 		bagPanel = panel;
@@ -45,10 +58,11 @@
 
 	/// <summary>
 	/// Reads the item's row from its table: potions and materials take their level from it,
-	/// equipment keeps the level it was given.
+	/// equipment keeps the level it was given. A slot that is filled again loses its mark.
 	/// </summary>
 	public void initItem()
 	{
+		unselectItem();
 		if (itemId == 0)
 		{
 			itemImg.sprite = Resources.Load<Sprite>("Sprites/empty");
@@ -86,6 +100,55 @@
 		numText.text = "X" + itemNum;
 	}
 
+	public bool isSelected()
+	{
+		return selectedItem == this;
+	}
+
+	/// <summary>
+	/// Marks this slot and takes the mark from the slot that had it. An empty slot is never marked.
+	/// </summary>
+	public void selectItem()
+	{
+		if (itemId == 0 || isSelected())
+		{
+			return;
+		}
+		if (selectedItem != null)
+		{
+			selectedItem.unselectItem();
+		}
+		if (selectOutline == null)
+		{
+			selectOutline = frameImg.gameObject.AddComponent<Outline>();
+		}
+		selectOutline.effectColor = selectColor;
+		selectOutline.effectDistance = selectDistance;
+		selectOutline.enabled = true;
+		selectedItem = this;
+	}
+
+	/// <summary>
+	/// Takes the mark from this slot; does nothing if another slot has it.
+	/// </summary>
+	public void unselectItem()
+	{
+		if (!isSelected())
+		{
+			return;
+		}
+		selectedItem = null;
+		if (selectOutline != null)
+		{
+			selectOutline.enabled = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		unselectItem();
+	}
+
 	public string getTableName()
 	{
 		if (type == SDConstants.BagItemsType.Armor)
@@ -107,12 +170,17 @@
 		return "handheld";
 	}
 
+	/// <summary>
+	/// Marks the slot, then opens its item. The mark comes first so that OnDisable can clear it
+	/// if opening the detail hides the list.
+	/// </summary>
 	public void itemBtnTapped()
 	{
 		if (itemId == 0)
 		{
 			return;
 		}
+		selectItem();
 		if (potionDetail != null)
 		{
 			potionDetail.currPotion = this;
